The text that describes the selected resolution step only names what the step brought in, such as a workspace module, a package module or "application". It gives no idea how far resolution has come, so two steps with similar events read alike even when one leaves many requirements open. When some required modules are still unresolved at that step, the description should end with how many out of the total, for example `package module "Core" (3 of 15 unresolved)`. Steps with nothing unresolved should read exactly as today, and the event that has no text should stay empty.

The description of a resolution step is built in ResolutionStepDescriptionClosure, whose Invoke takes the Event of the selected step and switches on its tag. Every branch returns text about that event alone: a quoted module name for the workspace and package cases, one of three fixed labels for the special dependency sets, and an empty string for the fourth kind. Nothing in that method looks at the state of the requirements once the step is done.

That is the gap. A person stepping through the chain learns what arrived but not what is still outstanding. The fixed labels suffer most, because "application" says the same thing whether everything is settled or a dozen requirements are open. The missing number is cheap to supply: a step carries a State map from ModuleRef to RequiredModuleStatus beside its Event, and the selected step is already in hand when the description is made.

I want the count to be a suffix in parentheses, with both the open number and the total. A bare "3 unresolved" does not tell whether that is most of the graph or its last corner, while "3 of 15 unresolved" does. The wording also avoids a noun after the numbers, so there is no singular and plural form to get right: "1 of 1 unresolved" reads as well as "3 of 15 unresolved".

Deciding what counts as unresolved should not be done afresh here. IsUnresolvedClosure is an existing shared predicate over exactly the key and value pairs that the map enumerates, so I call its Instance for each entry. It is probably also what shapes the unresolved module map elsewhere in the view model, and using the same test keeps the number in the text from drifting away from that map. Reading the length of that other map would be an alternative, but it ties the description to a second lazily built value just to learn a number, and the total would still have to come from State.

The suffix could be written into the format strings themselves, but only two of the branches use a format, and each would then need a conditional form. A small private helper that takes the finished description and the state serves all five descriptive returns alike, and it leaves the existing PrintfFormat expressions as they are. Wrapping the whole switch in one outer call is also possible, but then the empty fourth case would need a special check after the fact. Passing each descriptive result through the helper makes it plain which cases get a count.

Two examples show the effect. Take a package event for a module whose Path.Name is Core, with a State of 15 entries of which 3 have no resolution. The present code returns package module "Core" and stops there. With the helper, unresolvedCount reaches 3, state.Count is 15, and the result is package module "Core" (3 of 15 unresolved). Now take the "application" label on a step whose 15 entries are all resolved. Today it gives application, and it still gives application, because the helper returns its argument untouched when the count is zero.

An empty State behaves like a fully resolved one: the loop never runs, the count stays at zero and no "0 of 0" appears. The fourth event kind keeps returning an empty string even if entries are open. A lone "(3 of 15 unresolved)" with no subject in front of it would look odd, and anything that treats an empty description as nothing to show probably depends on that value staying empty. I say so in the comment on that case, so the omission reads as a choice.

On cost, the loop walks the state map once per description. That is linear in the number of required modules and happens only when the description is asked for, which is modest next to laying out a graph. The state is read through the same selectedResolutionStep value as the event, so the name and the count belong to the same step as long as the selection does not move in the middle of the call.

Some comments need to follow. The overview at the top of the file says the closures describe the step's event as text, which becomes only half of the story, so it gains a mention of the count. The comment beside the workspace format gives workspace module "Core" as the outcome for a module named Core, and that now holds only before a count is added. The signature of Invoke stays as it is, and the view model's use of the navigate, update and node lookup helpers is not involved.

Tests should pin the exact text for a workspace event, a package event and each of the three fixed labels with a mixed state, since each goes through its own return. Beside those I want a fully resolved state and an empty one, both giving the plain description, and the fourth event kind with open entries giving an empty string. One thing remains to be checked outside this code: whether anything compares the description with a fixed string, as it would now meet a longer text on unfinished steps.

@@ -5,7 +5,8 @@
  * view model in a public field and read its state (selected resolution step, count maps, layout
  * flag) only when invoked, so they see the values current at call time rather than at
  * construction. The resolution-step closures turn the selected step's State map into resolved
- * modules keyed by id and a map of unresolved entries, and describe the step's event as text. Two
+ * modules keyed by id and a map of unresolved entries, and describe the step's event as text,
+ * followed by the number of entries still unresolved when there are any. Two
  * state-machine sequences walk resolved modules and module and dependency ids lazily, disposing
  * their enumerators when they finish or are closed.
  */
@@ -212,9 +213,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ModuleDependencyGraphViewModel @this;
 
+        /// <summary>
+        /// Appends how many of the step's required modules still have no resolution: "application"
+        /// with 3 open entries out of 15 gives "application (3 of 15 unresolved)". With nothing
+        /// open, the description is returned unchanged.
+        /// </summary>
+        private static string WithUnresolvedCount(string description, FSharpMap<ModuleRef, RequiredModuleStatus> state)
+        {
+            // The shared predicate decides what counts as unresolved, so the number follows the
+            // same rule as every other use of it.
+            int unresolvedCount = 0;
+            foreach (KeyValuePair<ModuleRef, RequiredModuleStatus> entry in state)
+            {
+                if (IsUnresolvedClosure.Instance.Invoke(entry))
+                {
+                    unresolvedCount++;
+                }
+            }
+
+            // Covers an empty state as well, so "0 of 0" is never shown.
+            if (unresolvedCount == 0)
+            {
+                return description;
+            }
+
+            return $"{description} ({unresolvedCount} of {state.Count} unresolved)";
+        }
+
+        /// <summary>
+        /// Describes the selected step's event and, when requirements are still open at that step,
+        /// how many of them there are.
+        /// </summary>
         public override string Invoke(Unit unit)
         {
             WorkspaceResolutionEvent wre = this.@this.selectedResolutionStep.Value.Event;
+            FSharpMap<ModuleRef, RequiredModuleStatus> state = this.@this.selectedResolutionStep.Value.State;
             // Tag 0 and any tag not listed take the workspace-module branch; tag 1 is a package
             // module, tag 2 a special dependency set and tag 3 has no text.
             switch (wre.Tag)
@@ -224,11 +257,11 @@
                 {
                     ResolvedModule m = ((WorkspaceResolutionEvent.Intrinsic)wre).Item;
                     // %P() marks where the array's value is placed, so a module named Core gives:
-                    // workspace module "Core".
+                    // workspace module "Core", before any unresolved count is added.
                     string description = PrintfModule.PrintFormatToStringThen(
                         new PrintfFormat<string, Unit, string, string, string>("workspace module \"%P()\"",
                             new object[] { m.Path.Name }, null));
-                    return description;
+                    return WithUnresolvedCount(description, state);
                 }
                 case 1:
                 {
@@ -236,7 +269,7 @@
                     string description = PrintfModule.PrintFormatToStringThen(
                         new PrintfFormat<string, Unit, string, string, string>("package module \"%P()\"",
                             new object[] { m.Path.Name }, null));
-                    return description;
+                    return WithUnresolvedCount(description, state);
                 }
                 case 2:
                 {
@@ -246,22 +279,23 @@
                     {
                         case 0:
                         {
-                            return "system dependencies";
+                            return WithUnresolvedCount("system dependencies", state);
                         }
                         case 1:
                         default:
                         {
-                            return "application";
+                            return WithUnresolvedCount("application", state);
                         }
                         case 2:
                         {
-                            return "propagated dependencies";
+                            return WithUnresolvedCount("propagated dependencies", state);
                         }
                     }
                 }
                 case 3:
                 {
-                    // The fourth event kind carries no description and shows as an empty string.
+                    // The fourth event kind carries no description and shows as an empty string. No
+                    // count is added either, since it would stand there without a subject.
                     return "";
                 }
             }
